The light base class repeats itself in ways that make it hard to read and easy to break. The property browser headings are typed out by hand on every property, so one misspelling would split a group in two. The on-screen rectangle is a single very long expression that spells out the same arithmetic for each axis under a pile of casts. Please tidy this so that each heading and each piece of the rectangle arithmetic is stated once. Behaviour must stay the same: identical headings and descriptions, identical rectangles including how fractions are cut off, and the same texture key or fallback text.

The repetition here comes in two forms. The first is the Category attributes: ten properties carry a heading as a string literal, and only three distinct headings exist. "Efekty tego obiektu" is typed six times, "Wspolzedne textury" twice and "Textura" twice. A property browser groups by the exact text, so a single wrong letter in one copy would quietly move that property under a heading of its own, and the compiler would have nothing to say about it.

The second is RectArea. Its getter returns a Rectangle built in one line, where the left edge and the top edge are the same formula with X swapped for Y, and the width and height are the same formula with Width swapped for Height. Around that sit casts to float on values that are already float, such as Scale and the components of Position. To check that the two axes really match, I have to count parentheses across the whole line.

For the headings I want private constants beside the fields. Attribute arguments must be compile-time constants, so a static readonly string would not compile there, while a const does and puts the same text into the attribute. The spelling of "Wspolzedne textury" stays exactly as it is, even if it looks odd, because the heading is what a user sees and this work is not meant to change it. The Description texts are all different from each other, so giving them names would gain nothing and they stay inline.

I keep the constants private and not protected. Light and LightParticle derive from AbLight, and they probably tag properties of their own, so sharing the headings with them is tempting. But new protected names in a base class can hide or be hidden by names in a subclass, and nobody needs that for this cleanup. Constants are also not instance fields, so an object of a derived type carries no additional state because of them.

For the rectangle, one option is to stay inside the getter and name four locals: left, top, width and height. That shortens the line but still writes each formula twice, once per axis, which is the very duplication I want gone. Two small private static helpers do better: one gives the starting edge along an axis from a coordinate, a center and a scale factor, the other gives the length along an axis. The getter then reads as four calls whose arguments differ only in the axis, and a mismatch would stand out at once.

The arithmetic needs some care, because the result is truncated to int. In the present code the product of Scale and the center is explicitly cast to float before the subtraction, while the product of Scale and the width goes straight into the int cast. C# lets a runtime keep float intermediates at higher precision, so an explicit cast can matter. With a scale of 0.7 and a width of 10, the exact product of the stored float is just under 7: held at higher precision it truncates to 6, rounded to float first it becomes 7. So I keep the cast where it is today and add none to the length helper. Having one helper feed the other would blur that distinction, which is why they stay separate.

The casts on Center, Width and Height also stay, at the call sites. Position is a Vector2 and Scale is a float, so their casts do nothing and can go. What GameTexture declares for its own members still has to be checked, and keeping the explicit conversion there means the calls work whatever numeric type it uses.

The example from the comment shows the result holding. With Position (100,100), Scale 0.5 and a 64x64 texture whose Center is (32,32), the present expression gives 100 - 16 = 84 for both edges and 32 for both sizes. Under the new form the start helper receives 100, 32 and 0.5 and returns 84, and the length helper receives 64 and 0.5 and returns 32, so the rectangle is (84, 84, 32, 32) again. A less tidy case is Position.X 10.5, Scale 1.5, Center.X 12 and Width 25: the edge is 10.5 - 18 = -7.5, which truncates towards zero to -7, and the width is 37.5, which becomes 37. Both forms agree, and a floor in place of the cast would wrongly give -8.

A missing texture is the other edge case. Today RectArea throws NullReferenceException when MyTexture is null, and the comment says so. Reading MyTexture once into a local and then touching its Center still throws the same exception, so that sentence remains true. The remark about truncation belongs next to the casts, so it moves to the helpers, and the getter keeps the centering rule, the example and the warning about the texture.

The ObiectTexture getter has a smaller version of the same awkwardness: four lines of if and else to pick between the key and "BrakTextury". A conditional expression says the same thing in one. With a texture set it returns that texture's Key, with none it returns "BrakTextury", exactly as now. The setter is a matter of error handling and not of repetition, so I leave it alone.

No public or protected member changes its name, type or accessibility, so the two derived lights should compile as they are. Tests worth having would pin both rectangles above, with the negative edge being the valuable one, plus the exception for a null texture and the fallback text. A reflection check that the ten properties still report their three headings would guard the attribute side.

@@ -31,44 +31,51 @@
         protected SpriteEffects thiseffect;
         protected bool ismovable;
 
+        // Headings used by the property browser. Properties with the same heading are grouped
+        // together, so every property below takes its heading from here.
+        private const string EffectsCategory = "Efekty tego obiektu";
+        private const string CoordinatesCategory = "Wspolzedne textury";
+        private const string TextureCategory = "Textura";
+
 
         #endregion
         #region properties
-        [Category("Efekty tego obiektu"), Description("Jesli TRUE swiatlo wyswietlane jest nad swiatlami z FALSE.")]
+        [Category(EffectsCategory), Description("Jesli TRUE swiatlo wyswietlane jest nad swiatlami z FALSE.")]
         public bool isDynamicLight { get { return isdynamiclight; } set { isdynamiclight = value; } }
 
-        [Category("Efekty tego obiektu"), Description("Okresla kolor swiecenia tego swiatla")]
+        [Category(EffectsCategory), Description("Okresla kolor swiecenia tego swiatla")]
         public Color LightColor { get { return lightcolor; } set { lightcolor = value; } }
 
-        [Category("Wspolzedne textury"), Description("Okresla pozycje wyswietlania textury na ekranie")]
+        [Category(CoordinatesCategory), Description("Okresla pozycje wyswietlania textury na ekranie")]
         public Vector2 Position { get { return position; } set { position = value; } }
 
-        [Category("Efekty tego obiektu"), Description("Okresla wielkosc tego swiatla. 1 - 100% wilkosci tekstury swiatla")]
+        [Category(EffectsCategory), Description("Okresla wielkosc tego swiatla. 1 - 100% wilkosci tekstury swiatla")]
         public float Scale { get { return scale; } set { scale = value; } }
 
-        [Category("Wspolzedne textury"), Description("Faktyczny obszar jaki zajmuje ten obiekt ")]
+        [Category(CoordinatesCategory), Description("Faktyczny obszar jaki zajmuje ten obiekt ")]
         public virtual Rectangle RectArea
         {
             get
             {
-                // Centers the rectangle on Position using the texture's Center scaled by Scale,
-                // then truncates each value to int. Example: Position (100,100), Scale 0.5 and a
-                // 64x64 texture with Center (32,32) give X = 100 - 16 = 84 and width 32, so the
-                // rectangle is (84, 84, 32, 32). MyTexture must be set, otherwise this getter
-                // throws NullReferenceException.
-                return new Rectangle((int)((float)Position.X - (float)(this.Scale * (float)this.MyTexture.Center.X)), (int)((float)Position.Y - (float)(this.Scale * (float)this.MyTexture.Center.Y)), (int)((float)this.Scale * (float)this.MyTexture.Width), (int)((float)this.Scale * (float)this.MyTexture.Height));
+                // Centers the rectangle on Position using the texture's Center scaled by Scale.
+                // Example: Position (100,100), Scale 0.5 and a 64x64 texture with Center (32,32)
+                // give (84, 84, 32, 32). MyTexture must be set, otherwise this getter throws
+                // NullReferenceException.
+                GameTexture texture = MyTexture;
+                return new Rectangle(
+                    ScaledStart(Position.X, (float)texture.Center.X, Scale),
+                    ScaledStart(Position.Y, (float)texture.Center.Y, Scale),
+                    ScaledLength((float)texture.Width, Scale),
+                    ScaledLength((float)texture.Height, Scale));
             }
         }
 
-        [Category("Textura"), Description("Za pomoca tego obiektu mozna zmienic teksture obiektu. Wystarczy wkleic klucz tekstury")]
+        [Category(TextureCategory), Description("Za pomoca tego obiektu mozna zmienic teksture obiektu. Wystarczy wkleic klucz tekstury")]
         public virtual string ObiectTexture
         {
             get
             {
-                if (MyTexture != null)
-                    return MyTexture.Key;
-                else
-                    return "BrakTextury";
+                return MyTexture != null ? MyTexture.Key : "BrakTextury";
             }
             set
             {
@@ -84,18 +91,18 @@
                 }
             }
         }
-        [Category("Textura"), Description("ZTekstura tego swiatla")]
+        [Category(TextureCategory), Description("ZTekstura tego swiatla")]
         public GameTexture MyTexture { get { return mytexture; } set { mytexture = value; } }
 
 
         
-        [Category("Efekty tego obiektu"), Description("Okresla o ile przesuniete ejst swiatlo wzgledem srodka ( Obrot swiatla)")]
+        [Category(EffectsCategory), Description("Okresla o ile przesuniete ejst swiatlo wzgledem srodka ( Obrot swiatla)")]
         public float Rotation { get { return myrotation; } set { myrotation = value; } }
 
-        [Category("Efekty tego obiektu"), Description("None - bez zadnego efektu. Inne to odbicie w Pionie i w Poziomie")]
+        [Category(EffectsCategory), Description("None - bez zadnego efektu. Inne to odbicie w Pionie i w Poziomie")]
         public SpriteEffects ThisEffect { get { return thiseffect; } set { thiseffect = value; } }
 
-        [Category("Efekty tego obiektu"), Description("TRUE - swiatlo zaczyna sie ruszac o podana rotacje. Obraca sie wokol wlasnej osi")]
+        [Category(EffectsCategory), Description("TRUE - swiatlo zaczyna sie ruszac o podana rotacje. Obraca sie wokol wlasnej osi")]
         public bool IsMovAble { get { return ismovable; } set { ismovable = value; } }
 
         #endregion
@@ -104,6 +111,24 @@
         public abstract void Update(MyGameTime time, bool parametr);
 
         public abstract void Draw(MyGameTime time);
+
+        /// <summary>
+        /// Starting edge along one axis: the coordinate moved back by the scaled center, with the
+        /// fraction cut off towards zero.
+        /// </summary>
+        private static int ScaledStart(float coordinate, float center, float factor)
+        {
+            return (int)(coordinate - (float)(factor * center));
+        }
+
+        /// <summary>
+        /// Length along one axis after scaling, with the fraction cut off towards zero. The product
+        /// is not cast to float first, because that could round it up to the next whole number.
+        /// </summary>
+        private static int ScaledLength(float length, float factor)
+        {
+            return (int)(factor * length);
+        }
         #endregion
     }
 }
